Filling the gaps in a day's schedule does more work than the result needs. Every call puts the filler parts at the end of the list and then sorts the whole list to bring them back between their neighbours, even though the walk already knows where each one belongs. A day with no gaps still pays for scratch objects and a full sort. Calendars are built from many such days, so this cost repeats. Please make gap filling and sorting cheap when parts are already in time order, with exactly the same resulting parts and order for every input.

FillEmptyParts walks the parts in their current order and remembers where the previous one ended. When the next part does not start at that point, it builds a part with TariffData.Empty for the uncovered span. Those gap parts go into newPartsList, and only after the walk are they appended to the main list, with Sort then moving them into position.

The waste is that the position is known at the moment a gap is found: it belongs directly before the part being visited. Appending throws that knowledge away and makes the sort recover it through comparisons and moves. A day without gaps fares little better, since it still creates newPartsList and the tracker object empty, appends nothing, and sorts a list that is usually in order already.

This matters because the work is done per day. MonthData takes a DayPartDataCollection for each day it adds, and CalendarViewModel creates fresh collections and fills them with parts, so a calendar probably goes through this method once for every day it shows. One call is small, but it is repeated, and most days are probably entered in time order, which is precisely the case that needs no sort.

My approach is to build the filled schedule in order during the walk. At the first gap I create newPartsList and a second list, filledPartsList, seeded with the parts already passed. From then on each gap goes into both lists and each visited part goes into filledPartsList. If no gap ever turns up, neither list exists. The tracker shrinks from a whole DayPartData to a single HoursAndMinutesData called coveredEnd, because only the end of empty is ever read; its Start is written and never used.

Take a first part from HoursAndMinutesData.First to 12:00, a second from 14:00 to 20:00 and a third from 20:00 to 22:00. Today the gap 12:00 to 13:59 lands at index 3, behind the third part, and the sort has to carry it back to index 1. With the new walk, filledPartsList holds first part, gap, second part, third part as soon as the loop ends. Three neighbour comparisons confirm the order, the contents are copied over, and no sort runs.

For a day made of First to 12:00 and 12:00 to 20:00, the present code creates the tracker and an empty list, then sorts two parts. Under the new lines both start times equal coveredEnd, so no list is created, and the Sort call makes one comparison and returns.

The tempting shortcut is to sort the merged list whatever its order, or to trust it without checking. I don't want either, because the walk follows the current order of the list, and nothing in the method requires that order to be chronological. Suppose the parts are First to 06:00, then 12:00 to 18:00, then 06:00 to 12:00. The walk yields gaps 06:00 to 11:59 and 18:00 to 05:59. If DayPartData orders by start time, as it probably does, the first gap ties with the last part. List.Sort is not a stable sort, so which of the two comes first can depend on the arrangement it is given.

That is why the quick path requires strict order. If every neighbour compares as strictly less than the next, there is exactly one sorted arrangement, so the merged list must be what the sort would have produced. When any pair is tied or descending, the method falls back to appending newPartsList to the untouched list and sorting, starting from the same arrangement as today. In the example above, the 18:00 gap followed by the 06:00 part fails the check, so the awkward input keeps its present result. Keeping both lists costs a little extra on that path, which I accept in exchange for identical output.

The check lives in a private helper, IsInStrictOrder, which uses Comparer<DayPartData>.Default, the same default comparison that List.Sort uses without a comparer. Public Sort uses it too: a strictly ordered list is left alone and everything else is sorted as before. For very short lists the saving inside Sort alone is slight, because sorting an ordered handful is already cheap; the larger gain there comes from no longer appending gaps out of place. On an unordered list the check stops at the first offending pair, so the extra cost is at most one pass.

The Items property returns the live list, so replacing the field with filledPartsList would leave anyone holding that reference looking at a stale schedule. I therefore clear the existing list and refill it, which keeps the object the same. The merged list is finished and checked before the clear, so an exception during the walk still leaves the collection as it was, just as it does now.

The rest of the gap arithmetic stays put. The gap still ends one minute before the next part, computed on a separate value, and its start is still a new HoursAndMinutesData built from hours and minutes, so no gap shares a time object with a neighbouring part. A gap before the very first part also works: the prefix copied at index 0 is empty, and the gap becomes the first entry. The comments that describe the tracker and the unconditional sort need adjusting to match.

Tests should pin the resulting sequence of start, end and tariff for an ordered day with one gap, a fully covered day, a day whose first part starts after First, and the out-of-order example, each compared with what the present code yields. One more should take Items before the call and confirm that the same list object holds the filled schedule afterwards. Sort deserves its own cases for ordered, reversed and tied parts. I would not assert timings, since the gain is visible from the work avoided and a clock-based check would be fragile.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list of DayPartData making up a day's schedule, with adding, matching removal, sorting
  * and filling of gaps between parts. FillEmptyParts walks the parts in their current order and
- * inserts parts with TariffData.Empty for uncovered spans. It then sorts the list using
- * DayPartData's own ordering. TariffDataCollection derives the distinct tariffs present.
+ * inserts parts with TariffData.Empty for uncovered spans. The list ends up sorted by
+ * DayPartData's own ordering; the sort itself runs only when the parts are not already in
+ * strict order. TariffDataCollection derives the distinct tariffs present.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,7 @@
         }
 
         /// <summary>
-        /// A list with no parts is left as is. The tracker empty starts with both ends at
+        /// A list with no parts is left as is. The tracked end, coveredEnd, starts at
         /// HoursAndMinutesData.First and follows the end of each visited part. Example: after a
         /// part ending 12:00, a part starting 14:00 gets a gap part from 12:00 to 13:59 added
         /// before it, while a part starting exactly at the tracked end adds nothing. No gap is
@@ -98,43 +99,68 @@
             {
                 return;
             }
-            List<DayPartData> newPartsList = new List<DayPartData>();
-
-            DayPartData empty = new DayPartData(HoursAndMinutesData.First,
-                            HoursAndMinutesData.First, TariffData.Empty);
-
-            foreach (DayPartData part in _DayPartDataCollection)
-            {
-                if(part.Start.Equals(empty.End))
-                {
-                    empty.Start = part.Start;
-                    empty.End = part.End;
-                }
-                else
-                {
+            // Both lists are created at the first gap, so a fully covered day needs neither.
+            List<DayPartData> newPartsList = null;
+            List<DayPartData> filledPartsList = null;
+
+            HoursAndMinutesData coveredEnd = HoursAndMinutesData.First;
+
+            for (int i = 0; i < _DayPartDataCollection.Count; i++)
+            {
+                DayPartData part = _DayPartDataCollection[i];
+
+                if (!part.Start.Equals(coveredEnd))
+                {
+                    if (newPartsList == null)
+                    {
+                        newPartsList = new List<DayPartData>();
+                        filledPartsList = _DayPartDataCollection.GetRange(0, i);
+                    }
+
                     HoursAndMinutesData tmpData = new HoursAndMinutesData(part.Start.Hours, part.Start.Minutes);
                     // The gap ends one minute before the next part starts, computed on a separate
                     // value built from that start.
                     tmpData.AddMinutes(-1);
 
-                    newPartsList.Add(new DayPartData(new HoursAndMinutesData(empty.End.Hours, empty.End.Minutes),
-                            tmpData, TariffData.Empty));
-                    empty.Start = part.Start;
-                    empty.End = part.End;
-                }
-            }
-
-            // Gap parts are appended at the end, so the Sort call is what places them between
-            // their neighbours.
-            this.Add(newPartsList);
+                    DayPartData gapPart = new DayPartData(new HoursAndMinutesData(coveredEnd.Hours, coveredEnd.Minutes),
+                            tmpData, TariffData.Empty);
+                    newPartsList.Add(gapPart);
+                    filledPartsList.Add(gapPart);
+                }
+
+                if (filledPartsList != null)
+                {
+                    filledPartsList.Add(part);
+                }
+                coveredEnd = part.End;
+            }
+
+            if (newPartsList != null)
+            {
+                if (IsInStrictOrder(filledPartsList))
+                {
+                    // The contents are replaced, not the list itself, because Items hands it out.
+                    _DayPartDataCollection.Clear();
+                    _DayPartDataCollection.AddRange(filledPartsList);
+                    return;
+                }
+
+                // With tied or out of order parts the gap parts are appended at the end, so the
+                // Sort call is what places them.
+                this.Add(newPartsList);
+            }
 
             this.Sort();
         }
 
         public void Sort()
         {
-            // List.Sort with no comparer relies on DayPartData's default comparison.
-            _DayPartDataCollection.Sort();
+            // List.Sort with no comparer relies on DayPartData's default comparison. A list in
+            // strict order has only one sorted form, so it is left alone.
+            if (!IsInStrictOrder(_DayPartDataCollection))
+            {
+                _DayPartDataCollection.Sort();
+            }
         }
 
         #endregion
@@ -186,5 +212,25 @@
         }
         #endregion collections for Calendar builders
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// True when each part compares as less than the next one; equal neighbours give false.
+        /// </summary>
+        private static bool IsInStrictOrder(List<DayPartData> parts)
+        {
+            Comparer<DayPartData> comparer = Comparer<DayPartData>.Default;
+            for (int i = 1; i < parts.Count; i++)
+            {
+                if (comparer.Compare(parts[i - 1], parts[i]) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion private methods
     }
 }
